These tests mostly cover each ritual's one main path. The boundaries that make a ritual correct are not pinned:

- that the sanctuary keeps creatures out for its whole duration, and leaves creatures beyond its edge alone;
- that mending counts only the damaged pieces;
- that the fire wall ignores a piece standing apart, and keeps burning until its time is up;
- that an unprimed clear mist lasts its base time;
- that sleeping without a blessing changes nothing;
- that a fir cone with no structure records nothing;
- that only boss trophies, and each boss trophy with its own power, offer a claim on an item stand.

These cases should be covered so that regressions at those edges are caught.

The test class already has good fixtures: the hovered fire, a wall builder with snap points, a `Structure` layout, creature and spawn helpers. Each ritual is exercised along one happy path, and several tests reveal more of the contract in their comments than they assert.

The sanctuary test says the ritual "keeps creatures out for its duration", but it only checks one push at the start and one release after 61 s. A sanctuary that pushed creatures once and then went idle would pass. Nothing checks that a creature already beyond 15 m is left where it stands either.

I want to sharpen the existing test rather than duplicate it. After the sphere check, I advance 30 s, put the wolf back at 1 m, step, and expect it at 15 m again. The later "Once the 60 s sanctuary has ended" block then runs at 91 s or more, so its comment stays true. A separate small test puts a creature 20 m away and expects it still at 20 m after one step, with no exceptions.

Mending today damages two walls and expects "2 pieces mended." A version that counted every piece in range would report 4 with this layout and fail. But a version that counted the joined structure wholesale, plus anything damaged, might slip through. A test that damages only the middle joined wall and expects "1 pieces mended.", with all four walls back at full health, pins the count to damaged pieces. The message format follows the existing "1 crops answered the blessing." style, so the singular is expected to read that way. A second test offers mending with no walls at all and expects "Nothing here needs mending." That covers the empty case rather than only the already-mended one.

For the tar moat, the comment already claims the pools stand 4 m apart, but only the count of 19 and the 12 m radius are asserted. The spacing follows from the geometry: 19 pools evenly placed on a 12 m ring are separated by a chord of 24·sin(π/19), about 3.95 m. I assert that each pool's nearest neighbour lies between 3.5 and 4.5 m. That catches pools bunched together or doubled up without depending on the exact angular start.

The fire wall test checks the first "no structure" message only with nothing built at all. It does not show that a lone piece standing apart from the fire is ignored. A new test places only the apart wall, offers fire, and expects:
- the same "The fire finds no structure to burn." message;
- the wall still present;
- no FireWall clones.

In the existing test, the single 61 s jump only proves the fires end eventually. A ritual whose fires vanished after a second would pass too. Splitting it into 50 s, where every fire must still stand, and then another 11 s, where all are gone, pins the duration on both sides.

Clear mist is only tested primed. The 450 s figure comes from 300 × 1.5, but the 300 s base is never checked directly. I also add an `IsPrimed` true assertion right after the prime offering, so the later false proves the prime was consumed rather than never set.

The new unprimed test checks that the demister stands at the fire, survives 290 s and is gone by 310 s. I deliberately do not assert the 40 m range there. Nothing in the file says whether the prime factor also scales the range, and I do not want a test that guesses.

For the sleep blessings, the setup of crop, boar and fermenter is long and inline. I want a second test that reuses it: offer nothing, sleep, and confirm the crop is still there, the boar untamed, the fermenter not ready, and no "answered" message posted. That shows the effects come from the blessings and not from sleep itself.

So I move the setup into a static `SleepTargets(Vector3 at)` helper returning the three pieces, and deconstruct it in both tests. The existing test also gains a check that all three blessing flags are set after the three offerings. Today only their clearing is asserted.

The stands test records positions on sleep and removes "ath_tree_stand_positions" on waking, but never shows the record existed in between. The rock key's removal is not checked either. I add a check that both keys are present while asleep, and that the rock key is gone after waking.

`StandWithoutAStructureIsNotRecorded` only covers the bone. I turn it into a theory over FirCone with "ath_tree_stand_positions" and WitheredBone with "ath_rock_stand_positions". It keeps the same message assertion and adds a sleep and wake cycle that must raise neither trees nor stones.

For the Forsaken power, only Eikthyr is tried, and nothing checks that an ordinary trophy gets no claim. I extract a `StandWith(string trophy)` helper that builds the stand, picks up the trophy and places it. The existing test keeps all its assertions and additionally checks that the hover prompt disappears once trophies are disabled.

A theory runs each boss trophy against its power name, for example TrophyDragonQueen to GP_Moder and TrophyGoblinKing to GP_Yagluth. It expects the prompt to appear, alt+E to return false, the power to be granted and the trophy to stay on the stand. I do not assert the per-boss message text, since only Eikthyr's wording is known here. A boar trophy must show no prompt, and alt+E must fall through to the stand's own use: it returns true, the trophy comes off, and the guardian power stays empty.

Some risks remain:
- The stands sleep cycle with no structure assumes waking with nothing recorded is harmless.
- The fire wall's 50 s check assumes the same 60 s duration the sanctuary uses. That is probably right given the 61 s bound already in the test, but it is worth confirming against the ritual's settings.
- The boss trophy names assume the test host can hand out every boss trophy through `TestHost.PickUp`, as it does for Eikthyr. That still has to be checked.

Everything new calls only fixtures and `Plugin` members the file already uses, plus `Xunit`'s `Theory` and `InlineData` from the namespace already imported.

@@ -4,7 +4,9 @@
  * and stone stands, and the Forsaken power claimed from an item stand. The constructor resets the
  * player, hovers a fire and registers every prefab these rituals spawn with a ZNetView. Structure
  * builds a fixed layout near the fire that several tests reuse to tell pieces joined to the fire
- * from one standing apart.
+ * from one standing apart. SleepTargets and StandWith build the crop, tame and fermenter for the
+ * sleep blessings and an item stand holding a trophy. Besides each ritual's main path, the tests
+ * check its edges: what it leaves alone, how long it lasts, and what happens when nothing is there.
  */
 using System;
 using System.Linq;
@@ -71,6 +73,33 @@
         UnityEngine.Object.FindObjectsOfType<ZNetView>().Select(v => v.gameObject)
             .Where(g => g.name.StartsWith(prefab + "(Clone)")).Select(TestHost.Keep).ToArray();
 
+    // A sapling that grows into a carrot, a boar with 600 s of taming left and a fermenter started
+    // now: none of them finishes on time alone, so only the blessings can complete them.
+    static (GameObject crop, Character boar, Fermenter fermenter) SleepTargets(Vector3 at)
+    {
+        var grown = TestHost.NewPrefab("Carrot");
+        var crop = TestHost.Keep(new GameObject("sapling_carrot"));
+        crop.AddComponent<ZNetView>();
+        crop.AddComponent<Plant>().m_grownPrefabs = new[] { grown };
+        var boar = Creature(at + Vector3.left * 5f, typeof(Tameable));
+        boar.GetComponent<ZNetView>().GetZDO().Set(ZDOVars.s_tameTimeLeft, 600f);
+        var vat = TestHost.Keep(new GameObject("fermenter"));
+        vat.AddComponent<ZNetView>().GetZDO().Set(ZDOVars.s_content, "MeadBase");
+        vat.GetComponent<ZNetView>().GetZDO().Set(ZDOVars.s_startTime, ZNet.instance.GetTime().Ticks);
+        return (crop, boar, vat.AddComponent<Fermenter>());
+    }
+
+    // An item stand holding the named trophy, taken from the player's inventory.
+    ItemStand StandWith(string trophy)
+    {
+        var standGo = TestHost.Keep(new GameObject("itemstand"));
+        standGo.AddComponent<ZNetView>();
+        var stand = standGo.AddComponent<ItemStand>();
+        TestHost.PickUp(trophy);
+        stand.UseItem(_p, _p.GetInventory().GetAllItems().First(i => i.m_shared.m_name == trophy));
+        return stand;
+    }
+
     [Fact]
     public void WardShieldsThePlayerAtTheFire()
     {
@@ -98,12 +127,29 @@
         var sphere = UnityEngine.Object.FindObjectsOfType<Renderer>().Single(r => r.name == "PilgrimSanctuary");
         Assert.Equal("ward_sphere", sphere.sharedMaterial.name);
 
+        // Halfway through, a creature that walks back in to 1 m is pushed out again.
+        HostLoop.Seconds(30f, 1f);
+        wolf.transform.position = _at + Vector3.right;
+        HostLoop.Step(0.1f);
+        Assert.Equal(15f, Vector3.Distance(wolf.transform.position, _at), 2);
+
         // Once the 60 s sanctuary has ended, a creature moved to 1 m stays there.
         HostLoop.Seconds(61f, 1f);
         wolf.transform.position = _at + Vector3.right;
         HostLoop.Step(0.1f);
         Assert.Equal(1f, Vector3.Distance(wolf.transform.position, _at), 2);
         Assert.Contains(_p.m_messages, m => m.text == "The sanctuary fades.");
+        Assert.Empty(HostLoop.Exceptions);
+    }
+
+    [Fact]
+    public void SanctuaryLeavesCreaturesBeyondItsEdgeInPlace()
+    {
+        var far = Creature(_at + Vector3.forward * 20f);
+        TestHost.Offer(Plugin.CampfireWardFood);
+        HostLoop.Step(0.1f);
+        // A creature already past the 15 m edge is not drawn in or moved.
+        Assert.Equal(20f, Vector3.Distance(far.transform.position, _at), 2);
         Assert.Empty(HostLoop.Exceptions);
     }
 
@@ -127,6 +173,24 @@
     }
 
     [Fact]
+    public void MendingCountsOnlyTheDamagedPieces()
+    {
+        var (joined, apart) = Structure();
+        joined[1].ApplyDamage(25f);
+        TestHost.Offer(Plugin.RepairFood);
+        // Four walls stand in range, but only the one that was damaged is counted.
+        Assert.All(joined.Concat(new[] { apart }), w => Assert.Equal(1f, w.GetHealthPercentage()));
+        Assert.Contains(_p.m_messages, m => m.text == "1 pieces mended.");
+    }
+
+    [Fact]
+    public void MendingWithoutAnyPiecesFindsNothingToMend()
+    {
+        TestHost.Offer(Plugin.RepairFood);
+        Assert.Equal("Nothing here needs mending.", TestHost.LastMessage);
+    }
+
+    [Fact]
     public void TarMoatRingsTheFireOutsideTheStructure()
     {
         var (joined, _) = Structure();
@@ -135,6 +199,9 @@
         // A 12 m ring is about 75.4 m around, and 75.4 / 4 rounds to 19 pools.
         Assert.Equal(19, tar.Length);                   // 4 m apart on a 12 m ring
         Assert.All(tar, t => Assert.Equal(12f, Vector3.Distance(t.transform.position, _at), 2));
+        // Evenly spaced, each pool's nearest neighbour lies about 3.95 m away along the ring's chord.
+        Assert.All(tar, t => Assert.InRange(
+            tar.Where(o => o != t).Min(o => Vector3.Distance(o.transform.position, t.transform.position)), 3.5f, 4.5f));
         // The walls lie within the 12 m ring and are left standing by the moat.
         Assert.All(joined, w => Assert.True(w != null));
         Assert.Equal("The earth bleeds black. None shall cross.", TestHost.LastMessage);
@@ -156,16 +223,31 @@
         // Fires stand at the wall centres. The expected x values of 1, 3 and 5 hold when the
         // hovered fire stands at x = 0.
         Assert.Equal(new[] { 1f, 3f, 5f }, fires.Select(f => f.transform.position.x).OrderBy(x => x));
-        HostLoop.Seconds(61f, 1f);
+        // The fires still burn at 50 s and are gone once the 60 s have passed.
+        HostLoop.Seconds(50f, 1f);
+        Assert.All(fires, f => Assert.True(f != null));
+        HostLoop.Seconds(11f, 1f);
         Assert.All(fires, f => Assert.True(f == null));
         Assert.Empty(HostLoop.Exceptions);
     }
 
     [Fact]
+    public void FireWallIgnoresAPieceStandingApartFromTheFire()
+    {
+        var apart = Wall(_at + new Vector3(-20f, 0f, 20f));
+        TestHost.Offer(Plugin.FireWallFood);
+        // A lone wall that is not joined to the fire is no structure for the fire to take.
+        Assert.Equal("The fire finds no structure to burn.", TestHost.LastMessage);
+        Assert.True(apart != null);
+        Assert.Empty(Spawned("FireWall"));
+    }
+
+    [Fact]
     public void ClearMistOnAPrimedFireThinsTheMistLongerAndUsesThePrime()
     {
         // Priming first lets the mist offering take the 1.5 prime factor and use up the prime.
         TestHost.Offer(Plugin.PrimeFood);
+        Assert.True(Plugin.IsPrimed(_fp));
         TestHost.Offer(Plugin.MistFood);
         Assert.False(Plugin.IsPrimed(_fp));
         var demister = UnityEngine.Object.FindObjectsOfType<Demister>().Single();
@@ -179,24 +261,28 @@
     }
 
     [Fact]
+    public void ClearMistOnAnUnprimedFireThinsTheMistForItsBaseDuration()
+    {
+        Assert.False(Plugin.IsPrimed(_fp));
+        TestHost.Offer(Plugin.MistFood);
+        var demister = UnityEngine.Object.FindObjectsOfType<Demister>().Single();
+        Assert.Equal(_at, demister.transform.position);
+        // Without the prime factor the demister lasts 300 s: still standing at 290 s, gone by 310 s.
+        HostLoop.Seconds(290f, 10f);
+        Assert.True(demister != null);
+        HostLoop.Seconds(20f, 10f);
+        Assert.True(demister == null);
+    }
+
+    [Fact]
     public void SleepBlessingsGrowTameAndRipenOnTheNextSleep()
     {
-        var grown = TestHost.NewPrefab("Carrot");
-        var crop = TestHost.Keep(new GameObject("sapling_carrot"));
-        crop.AddComponent<ZNetView>();
-        crop.AddComponent<Plant>().m_grownPrefabs = new[] { grown };
-        var boar = Creature(_at + Vector3.left * 5f, typeof(Tameable));
-        // The boar has 600 s of taming left and the fermenter starts now, so neither finishes on
-        // time alone; only the blessings can complete them.
-        boar.GetComponent<ZNetView>().GetZDO().Set(ZDOVars.s_tameTimeLeft, 600f);
-        var vat = TestHost.Keep(new GameObject("fermenter"));
-        vat.AddComponent<ZNetView>().GetZDO().Set(ZDOVars.s_content, "MeadBase");
-        vat.GetComponent<ZNetView>().GetZDO().Set(ZDOVars.s_startTime, ZNet.instance.GetTime().Ticks);
-        var fermenter = vat.AddComponent<Fermenter>();
+        var (crop, boar, fermenter) = SleepTargets(_at);
 
         TestHost.Offer(Plugin.GrowthFood);
         TestHost.Offer(Plugin.TameFood);
         TestHost.Offer(Plugin.MeadFood);
+        Assert.True(Plugin.GrowthBlessingActive && Plugin.TameBlessingActive && Plugin.MeadBlessingActive);
         TestHost.Offer(Plugin.GrowthFood);
         Assert.Equal("The seed's blessing already waits in your dreams.", TestHost.LastMessage);
         // All three blessings wait, so nothing changes until the player sleeps.
@@ -214,6 +300,16 @@
     }
 
     [Fact]
+    public void SleepWithoutBlessingsChangesNothing()
+    {
+        var (crop, boar, fermenter) = SleepTargets(_at);
+        // Sleep alone grows, tames and ripens nothing; the effects come only from the blessings.
+        _p.SetSleeping(true);
+        Assert.True(crop != null && !boar.IsTamed() && !fermenter.IsReady());
+        Assert.DoesNotContain(_p.m_messages, m => m.text.Contains("answered"));
+    }
+
+    [Fact]
     public void StandsTakeTheStructureOnSleepAndRaiseTreesAndStonesOnWaking()
     {
         var (joined, apart) = Structure();
@@ -226,6 +322,9 @@
         _p.SetSleeping(true);
         Assert.All(joined, w => Assert.True(w == null));
         Assert.True(apart != null);
+        // The stand positions are recorded on the character while it sleeps.
+        Assert.True(_p.m_customData.ContainsKey("ath_tree_stand_positions"));
+        Assert.True(_p.m_customData.ContainsKey("ath_rock_stand_positions"));
         // Waking runs under a culture that writes decimals with a comma, so the positions recorded
         // for the stands must still read back correctly.
         TestHost.InCommaCulture(() => _p.SetSleeping(false));
@@ -239,26 +338,30 @@
         Assert.Contains(_p.m_messages, m => m.text == "A stand of 1 stones has risen.");
         // The recorded stand positions are removed from the character's data once the stands rise.
         Assert.False(_p.m_customData.ContainsKey("ath_tree_stand_positions"));
-    }
-
-    [Fact]
-    public void StandWithoutAStructureIsNotRecorded()
-    {
-        TestHost.Offer("WitheredBone");
+        Assert.False(_p.m_customData.ContainsKey("ath_rock_stand_positions"));
+    }
+
+    [Theory]
+    [InlineData("FirCone", "ath_tree_stand_positions")]
+    [InlineData("WitheredBone", "ath_rock_stand_positions")]
+    public void StandWithoutAStructureIsNotRecorded(string offering, string key)
+    {
+        TestHost.Offer(offering);
         Assert.Equal("The offering finds no structure around the fire.", TestHost.LastMessage);
-        Assert.False(_p.m_customData.ContainsKey("ath_rock_stand_positions"));
+        Assert.False(_p.m_customData.ContainsKey(key));
+        // A later sleep and waking raise nothing, since nothing was recorded.
+        _p.SetSleeping(true);
+        _p.SetSleeping(false);
+        Assert.Empty(Spawned("FirTree"));
+        Assert.Empty(new[] { "RockDolmen_1", "RockDolmen_2", "RockDolmen_3", "Rock_3", "Rock_4", "Rock_7" }.SelectMany(Spawned));
     }
 
     [Fact]
     public void AltEOnAnItemStandWithABossTrophyGrantsItsPower()
     {
-        var standGo = TestHost.Keep(new GameObject("itemstand"));
-        standGo.AddComponent<ZNetView>();
-        var stand = standGo.AddComponent<ItemStand>();
-        TestHost.PickUp("TrophyEikthyr");
         _p.SetGuardianPower("");
         // Placing the trophy on the stand is what makes the claim prompt appear in its hover text.
-        stand.UseItem(_p, _p.GetInventory().GetAllItems().First(i => i.m_shared.m_name == "TrophyEikthyr"));
+        var stand = StandWith("TrophyEikthyr");
         Assert.Contains("[<color=yellow>Shift+E</color>] Claim Forsaken Power", stand.GetHoverText());
 
         // With alt held, the claim takes over the interaction and returns false.
@@ -270,9 +373,38 @@
         Assert.Equal("This power is already yours.", TestHost.LastMessage);
 
         Plugin.Cfg.Trophies.Enabled = false;           // off: alt+E is the stand's own use
+        Assert.DoesNotContain("Claim Forsaken Power", stand.GetHoverText());
         // With trophies disabled, alt+E reaches the stand's own interaction, which returns true
         // and takes the trophy off.
         Assert.True(stand.Interact(_p, false, true));
         Assert.False(stand.HaveAttachment());
     }
+
+    [Theory]
+    [InlineData("TrophyEikthyr", "GP_Eikthyr")]
+    [InlineData("TrophyTheElder", "GP_TheElder")]
+    [InlineData("TrophyBonemass", "GP_Bonemass")]
+    [InlineData("TrophyDragonQueen", "GP_Moder")]
+    [InlineData("TrophyGoblinKing", "GP_Yagluth")]
+    public void EachBossTrophyGrantsItsOwnPower(string trophy, string power)
+    {
+        _p.SetGuardianPower("");
+        var stand = StandWith(trophy);
+        Assert.Contains("Claim Forsaken Power", stand.GetHoverText());
+        Assert.False(stand.Interact(_p, false, true));
+        Assert.Equal(power, _p.GetGuardianPowerName());
+        Assert.True(stand.HaveAttachment());
+    }
+
+    [Fact]
+    public void ANonBossTrophyOffersNoClaimAndAltEIsTheStandsOwnUse()
+    {
+        _p.SetGuardianPower("");
+        var stand = StandWith("TrophyBoar");
+        Assert.DoesNotContain("Claim Forsaken Power", stand.GetHoverText());
+        // Nothing to claim, so alt+E falls through to the stand, which takes the trophy off.
+        Assert.True(stand.Interact(_p, false, true));
+        Assert.False(stand.HaveAttachment());
+        Assert.Equal("", _p.GetGuardianPowerName());
+    }
 }
